The saving test checks the written .ts file only by counting the packets FFmpeg reads from it, and the helper that reads the file says so itself. A file whose 90 packets hold H.264 data that does not decode would still pass, even though playing the saved video back is what saving is for. The test should also confirm that the .ts decodes into 90 pictures of 320x240. The packet count must stay as it is, and the helpers for both checks should stay inside this test file.

Today `ReadTs` opens the file with `avformat_open_input`, runs `avformat_find_stream_info` and asserts that the first stream's `codecpar` says H.264 at 320 by 240. It then loops over `av_read_frame`, adding one to `count` for every packet. The comment above that loop already admits that it counts packets read, not decoded frames. The saving test then asserts that this count is 90. So the only things checked about the .ts are its container, the stream header and how many packets it has.

That leaves a real gap. The muxer writes whatever bytes the decoder hands it. If the configuration were dropped in front of some frames, or a frame were cut short, the packets would still be there and still number 90. The header fields come from the stream info, which FFmpeg can fill from the first key frame alone. Only a real decode shows that every packet in the file is usable H.264.

I want the packet count to stay exactly as it is. It is a cheap, plain check, and changing what `ReadTs(file)` returns would change what the existing assertion means. So I give `ReadTs` an optional `bool decode = false`. With `false` the method does what it does now: every packet read adds one. With `true` it opens the decoder named by `codecpar->codec_id` and returns the number of frames the decoder hands back. The test then calls the helper twice on the same file, once per mode, and keeps the .ts path in a local so the directory is searched once.

A separate decoding helper that also opened the file would repeat all the container setup and the header asserts. Keeping one method with a switch keeps those asserts shared. I also thought about leaving the count alone and only asserting, packet by packet, that `avcodec_send_packet` succeeds. That does not prove much, though. H.264 decoding is pipelined, so a packet can be accepted and still produce no picture. Counting the frames that `avcodec_receive_frame` actually returns is the stronger check.

To decode, I find the decoder with `avcodec_find_decoder` and assert it is not null. Then I allocate a context with `avcodec_alloc_context3`, copy the stream parameters in with `avcodec_parameters_to_context` and open it with `avcodec_open2`, asserting that the copy and the open succeed. Inside the read loop, a packet of stream 0 is sent and then every ready frame is pulled. The non-decoding branch still counts every packet regardless of stream, as now. After the loop, sending a null packet puts the decoder into draining mode, and a last pull collects the frames it still holds. Without that step the count would fall short by the decoder's delay even for a perfect file. After draining, the context is freed with `avcodec_free_context`, and the `AVFrame` allocated next to the packet is freed next to it.

Pulling frames happens in two places, so it goes into a small static `ReceiveFrames`. It loops while `avcodec_receive_frame` returns 0 and asserts that each frame's `width` and `height` are 320 and 240, so a decoder that produced pictures of the wrong size would fail too. It unrefs the frame and returns how many it took. The loop ends on EAGAIN during normal reading and on EOF after the drain. If it ends on some other error, the total comes up short and the 90 assertion catches it. Because I drain after every send, `avcodec_send_packet` should never return EAGAIN, so asserting that it returns 0 is sound.

The comment above the loop becomes false, since the loop now counts either packets or frames, so I rewrite it to say which count is taken in each mode and that frames still held at the end are included. The summary of `ReadTs` changes the same way. The header comment of the file describes what the tests cover, so it now says the saved .ts is checked both by its packets and by the pictures it decodes to.

Two examples show the difference. For the sample saved in the test, the .vs holds frames 0 to 89 with key frames every 30th. `ReadTs(ts)` returns 90 as it does today, and `ReadTs(ts, true)` should also give 90, each frame 320x240, once the drain is included. Now take a file with 90 packets where the configuration were missing from everything after the first key frame. Today it gives 90 and passes. With decoding, `avcodec_send_packet` would probably fail on a bad packet, or far fewer than 90 frames would come back, and either way the test fails.

There are a few edge cases. With `decode` false, `codec` stays null and none of the decoder calls run. Only the frame allocation is new, and it is freed on the same path. Asserts that fail midway leak the native contexts for the rest of the test process. That is already true of the existing asserts in `ReadTs`, and it is acceptable in a test. I call only FFmpeg functions that come through the same static import the file already uses, so no new using is needed. `Decoder`, `Sample` and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests of Decoder: the two packet layouts, the frame buffer limit, decoding by frame number, and
- * saving .vs and .ts files with errors logged to .err. The tests use the sample video of 90 frames
- * with key frames 0, 30 and 60.
+ * saving .vs and .ts files with errors logged to .err; a saved .ts is checked both by its packets
+ * and by the pictures it decodes to. The tests use the sample video of 90 frames with key frames 0,
+ * 30 and 60.
  */
 using System;
 using System.Drawing;
@@ -105,7 +106,10 @@
 				}
 				Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
 			}
-			Assert.Equal(90, ReadTs(Directory.GetFiles(Path.Combine(dir, "video"), "*.ts").Single()));
+			string ts = Directory.GetFiles(Path.Combine(dir, "video"), "*.ts").Single();
+			Assert.Equal(90, ReadTs(ts));
+			// Every packet must also decode into a 320x240 picture, not only be readable.
+			Assert.Equal(90, ReadTs(ts, true));
 		}
 
 		[Fact]
@@ -154,9 +158,25 @@
 		}
 
 		/// <summary>
-		/// Opens the file with FFmpeg, checks its one H.264 320x240 stream and counts its frames.
+		/// Takes every frame the decoder has ready, checks that it is 320x240 and returns how many
+		/// there were.
 		/// </summary>
-		static unsafe int ReadTs(string file) {
+		static unsafe int ReceiveFrames(AVCodecContext* codec, AVFrame* frame) {
+			int count = 0;
+			while (avcodec_receive_frame(codec, frame) == 0) {
+				Assert.Equal(320, frame->width);
+				Assert.Equal(240, frame->height);
+				av_frame_unref(frame);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Opens the file with FFmpeg, checks its one H.264 320x240 stream and counts its packets,
+		/// or with decode the 320x240 frames the H.264 decoder gives for them.
+		/// </summary>
+		static unsafe int ReadTs(string file, bool decode = false) {
 			AVFormatContext* context = null;
 			Assert.Equal(0, avformat_open_input(&context, file, null, null));
 			avformat_find_stream_info(context, null);
@@ -164,13 +184,34 @@
 			Assert.Equal(AVCodecID.AV_CODEC_ID_H264, codecpar->codec_id);
 			Assert.Equal(320, codecpar->width);
 			Assert.Equal(240, codecpar->height);
+			AVCodecContext* codec = null;
+			if (decode) {
+				AVCodec* decoder = avcodec_find_decoder(codecpar->codec_id);
+				Assert.True(decoder != null);
+				codec = avcodec_alloc_context3(decoder);
+				Assert.True(avcodec_parameters_to_context(codec, codecpar) >= 0);
+				Assert.Equal(0, avcodec_open2(codec, decoder, null));
+			}
 			int count = 0;
 			AVPacket* packet = av_packet_alloc();
-			// This counts packets read, not decoded frames.
+			AVFrame* frame = av_frame_alloc();
+			// Without decode this counts packets read; with it, it counts the frames the decoder
+			// gives back, including those it still holds when the file ends.
 			while (av_read_frame(context, packet) >= 0) {
-				count++;
+				if (!decode) count++;
+				else if (packet->stream_index == 0) {
+					Assert.Equal(0, avcodec_send_packet(codec, packet));
+					count += ReceiveFrames(codec, frame);
+				}
 				av_packet_unref(packet);
 			}
+			if (decode) {
+				// An empty packet drains the decoder.
+				Assert.Equal(0, avcodec_send_packet(codec, null));
+				count += ReceiveFrames(codec, frame);
+				avcodec_free_context(&codec);
+			}
+			av_frame_free(&frame);
 			av_packet_free(&packet);
 			avformat_close_input(&context);
 			return count;
